The unit stat text has no proper way to show gems that lower a stat. A negative gem modifier on health, spirit or a defense comes out as something like "+-3" in the green used for bonuses. When one gem raises a stat and another lowers it, only the net figure appears, or nothing if they cancel.

Please show what gems add and what they take away as two separate figures, with losses carrying a plain minus sign and their own colour. Units whose gems only help should read as they do now, and the net gem bonus other screens use must not change.

The stat text treats the gem contribution as a single signed number. For max health it takes `GemBonusForStat`, and if the result is not zero it appends `kBonusColor + "+{1}[-]"`. Spirit does the same with its own format string, and `GetDefenseString` does it a third time. The plus sign is a literal and the colour is always the bonus colour, so all three places assume that whatever gems do to a stat is good.

Nothing in the summing enforces that assumption. `GemBonusForStat` adds `attribute.Modifier` for every matching attribute, whatever its sign, and the suffix test is `!= 0` rather than `> 0`, so a negative total goes straight into the bonus format. I can't tell from this code how many gems carry negative modifiers, but the display accepts them and renders them badly.

Take health with a base of 100 and a level bonus of 0.15, which gives 115. With one gem of -3, the present lines build the format `{0}[83ff4d]+{1}[-]` with arguments 115 and -3, so the player should read 115 followed by a green "+-3". With the new lines the gain is 0 and the loss is -3, so the format becomes `{0}[ff4d4d]{2}[-]` and the text reads 115 followed by "-3" in red.

Fixing only the sign would leave a second gap. With gems of +5 and -3 the present total is 2, so the text shows "+2" and hides that one gem is costing the unit something. With +4 and -4 the total is 0 and no suffix appears at all, as if the unit had no gems for that stat. Someone deciding which gem to swap out needs both halves, so I want gains and losses totalled apart.

The obvious shortcut is to split inside `GemBonusForStat` or change what it returns. I rule that out because the method is public and the abilities tab adds its result to its own attack and magical resist figures. It has to keep returning one net float. The split belongs in a separate private method that only the stat text uses.

That method needs the same walk over gems and attributes, and I don't want two copies of the nested loop with its `ConvertApiGemToSharedGem` call. I move the walk into a private iterator, `GemModifiersForStat`, which yields each matching modifier. `GemBonusForStat` then adds them up in the order it always has. Computing it as gain plus loss would be shorter, but that regroups float additions and could shift the last digit for mixed fractional modifiers, so I keep the straightforward sum.

`GemChangeForStat` walks the same sequence and puts each modifier above zero into `Gain` and the rest into `Loss`. A modifier of exactly zero lands in `Loss`, where it changes nothing. `Loss` therefore stays zero or negative, and it brings its own minus sign when formatted. I use a small private struct for the pair because a default value already means "no gems", which is exactly what the path without a unit needs.

The text itself moves into one helper, `GetStatString`, used by health, spirit and the defenses. With two possible suffixes, leaving the format building in three places would mean six conditional blocks to keep in step. The helper starts with `{0}`, appends the green suffix if the gain is non-zero, then the red one if the loss is non-zero. Each suffix closes its own markup with `[-]`, so the red never nests inside the green.

The placeholders keep fixed positions: the value is 0, the gain is 1 and the loss is 2, even when only one suffix is present. A format that uses `{0}` and `{2}` but skips `{1}` is valid for ordinary .NET formatting, which `LanguageFormat` probably follows, given its placeholders. Today's code already passes a gem argument that the format may not mention, so an unused argument is nothing new. I pass the three values as an object array, the same shape `GetFormattedStats` hands over with `args.ToArray()`.

Defense needs some care because two attributes feed each figure: the specific one and `DefenseAll`. I fetch a change for each and add gain to gain and loss to loss, which mirrors how the two totals are added now. Take a base of 5 with level bonuses 1 and 2, a +2 gem on normal defense and a -2 gem on `DefenseAll`. The present code shows a bare 8, because the gem sum is zero. The new code shows 8, then a green "+2" and a red "-2".

A `DefenseAll` penalty shows on all three defense lines, just as a `DefenseAll` bonus does today. That repetition is correct, since each line describes one defense and the gem lowers every one of them. The level part of the calculation is untouched: health still rounds its level bonus up with `Mathf.Ceil`, spirit still does not round, and the defenses still take theirs as flat amounts.

Two cases must read exactly as before. With no unit, the change is the default struct, both figures are zero and only `{0}` remains. With gems that only raise a stat, the gain equals the old total, because the same modifiers are added in the same order, and the suffix is the same green "+n". The number of calls to `GetGemsForUnit` per stat also stays the same, one for health, one for spirit and two for each defense.

The summary on `GetFormattedStats` has to change as well, since it promises a single "+n" suffix, and I put the mixed case there as the example. The penalty colour sits next to `kBonusColor`, where the existing remark about opening and closing the markup covers both. One thing to check on screen is width: the overview tab feeds this text to a single label, and a stat with both figures takes a little more room than before.

A test should pin the formatted health for four gem sets on the same unit: only +5, only -3, +5 with -3, and +4 with -4. The first must match today's text, the second must contain no plus sign, and the last must show both figures rather than nothing. It should also assert that `GemBonusForStat` still returns 2 for the mixed set and 0 for the cancelling one. A defense case with opposite signs on the specific attribute and `DefenseAll` covers the remaining path.

@@ -133,6 +133,49 @@
     public float GemBonusForStat(UnitAttribute.UnitAttributeType attributeType)
     {
         float gemBoost = 0;
+        foreach (float modifier in GemModifiersForStat(attributeType))
+        {
+            gemBoost += modifier;
+        }
+        return gemBoost;
+    }
+
+    /// <summary>
+    /// What gems do to one stat, with raising and lowering modifiers totalled apart. Loss is zero
+    /// or negative.
+    /// </summary>
+    private struct GemChange
+    {
+        public float Gain;
+        public float Loss;
+    }
+
+    /// <summary>
+    /// Reads the same modifiers as GemBonusForStat, but +5 and -3 give a gain of 5 and a loss of
+    /// -3 instead of a net 2.
+    /// </summary>
+    private GemChange GemChangeForStat(UnitAttribute.UnitAttributeType attributeType)
+    {
+        var change = new GemChange();
+        foreach (float modifier in GemModifiersForStat(attributeType))
+        {
+            if (modifier > 0)
+            {
+                change.Gain += modifier;
+            }
+            else
+            {
+                change.Loss += modifier;
+            }
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Yields the modifier of every matching attribute, gem by gem.
+    /// </summary>
+    private IEnumerable<float> GemModifiersForStat(UnitAttribute.UnitAttributeType attributeType)
+    {
         foreach (TickApi.Gem apiGem in GemData.GetGemsForUnit(this))
         {
             TickShared.Gem gem = GemData.ConvertApiGemToSharedGem(apiGem);
@@ -140,23 +183,24 @@
             {
                 if (attribute.Id == attributeType)
                 {
-                    gemBoost += attribute.Modifier;
+                    yield return attribute.Modifier;
                 }
             }
         }
-        return gemBoost;
     }
 
     /// <summary>
     /// Colour markup opened here and closed by "[-]" in the format strings.
     /// </summary>
     private const string kBonusColor = "[83ff4d]";
+    private const string kPenaltyColor = "[ff4d4d]";
 
     /// <summary>
     /// Produces seven newline-separated values: health, spirit, initial energy, first ability range
     /// and three defenses. Level bonuses for health and spirit are fractions of the base: base
     /// health 100 with a 0.15 bonus shows 100 + ceil(15) = 115, while spirit is not rounded. Gem
-    /// bonuses appear as a separate coloured "+n" suffix only when non-zero.
+    /// gains and losses follow as separate coloured suffixes, each only when non-zero: gems of +5
+    /// and -3 on that health show 115+5-3.
     /// </summary>
     private static LanguageFormat GetFormattedStats(Unit unit, ClientUnitStats stats)
     {
@@ -164,32 +208,22 @@
         var args = new List<object>();
 
         float maxHealth = stats.MaxHealth;
-        float maxHealthGemBonus = 0f;
-        string maxHealthFormat = "{0}";
+        var maxHealthGemChange = new GemChange();
         if (unit != null)
         {
             maxHealth += Mathf.Ceil(unit.LevelBonusForStat(UnitAttribute.UnitAttributeType.MaxHealthBase) * stats.MaxHealth);
-            maxHealthGemBonus = unit.GemBonusForStat(UnitAttribute.UnitAttributeType.MaxHealthBase);
-            if (maxHealthGemBonus != 0)
-            {
-                maxHealthFormat += kBonusColor + "+{1}[-]";
-            }
-        }
-        args.Add(new LanguageFormat(maxHealthFormat, maxHealth, maxHealthGemBonus));
+            maxHealthGemChange = unit.GemChangeForStat(UnitAttribute.UnitAttributeType.MaxHealthBase);
+        }
+        args.Add(GetStatString(maxHealth, maxHealthGemChange));
 
         float spirit = stats.BaseSpirit;
-        float spiritGemBonus = 0f;
-        string spiritFormat = "{0}";
+        var spiritGemChange = new GemChange();
         if (unit != null)
         {
             spirit += unit.LevelBonusForStat(UnitAttribute.UnitAttributeType.Spirit) * stats.BaseSpirit;
-            spiritGemBonus = unit.GemBonusForStat(UnitAttribute.UnitAttributeType.Spirit);
-            if (spiritGemBonus != 0)
-            {
-                spiritFormat += kBonusColor + "+{1}[-]";
-            }
-        }
-        args.Add(new LanguageFormat(spiritFormat, spirit, spiritGemBonus));
+            spiritGemChange = unit.GemChangeForStat(UnitAttribute.UnitAttributeType.Spirit);
+        }
+        args.Add(GetStatString(spirit, spiritGemChange));
 
         args.Add(stats.InitialEnergy);
         // Requires at least one ability.
@@ -208,22 +242,36 @@
     /// </summary>
     private static LanguageFormat GetDefenseString(float baseValue, UnitAttribute.UnitAttributeType attributeType, Unit unit)
     {
-        string format = "{0}";
-        float gemBonus = 0f;
+        var gemChange = new GemChange();
         if (unit != null)
         {
             baseValue +=
                 unit.LevelBonusForStat(attributeType) +
                 unit.LevelBonusForStat(UnitAttribute.UnitAttributeType.DefenseAll);
-            gemBonus =
-                unit.GemBonusForStat(attributeType) +
-                unit.GemBonusForStat(UnitAttribute.UnitAttributeType.DefenseAll);
-            if (gemBonus != 0)
-            {
-                format += kBonusColor + "+{1}[-]";
-            }
-        }
-        return new LanguageFormat(format, baseValue, gemBonus);
+            GemChange ownChange = unit.GemChangeForStat(attributeType);
+            GemChange allChange = unit.GemChangeForStat(UnitAttribute.UnitAttributeType.DefenseAll);
+            gemChange.Gain = ownChange.Gain + allChange.Gain;
+            gemChange.Loss = ownChange.Loss + allChange.Loss;
+        }
+        return GetStatString(baseValue, gemChange);
+    }
+
+    /// <summary>
+    /// The value followed by what gems add and what they take away. The loss is negative, so it
+    /// brings its own minus sign.
+    /// </summary>
+    private static LanguageFormat GetStatString(float value, GemChange gemChange)
+    {
+        string format = "{0}";
+        if (gemChange.Gain != 0)
+        {
+            format += kBonusColor + "+{1}[-]";
+        }
+        if (gemChange.Loss != 0)
+        {
+            format += kPenaltyColor + "{2}[-]";
+        }
+        return new LanguageFormat(format, new object[] { value, gemChange.Gain, gemChange.Loss });
     }
 
     public delegate void UnitDelegate(Unit unit);
